When an exchange with finance fails, the cause is lost. PostCWToInterface throws an exception with an empty message if the post itself failed, and drops the original exception. If the follow-up pk lookup also fails, its error hides the first one. A missing interface address and an empty reply look the same in the logs. DelGatherBill loses causes too, and logs nothing when its post throws.

Callers and logs should show what really went wrong. Exception messages that carry finance's reply text must stay as they are, and pk recovery must keep working.

The weak point is the catch block in PostCWToInterface. It catches Exception without a variable, sleeps five seconds, asks MappGatherbillPk for a pk, and, when that gives nothing usable, throws a new Exception built from strJson alone. The comment there already admits that strJson is empty when the post itself failed. So the commonest failure, finance not answering, reaches the caller as an exception with no text and no inner exception, and the two failure logs hold only an address and an empty reply.

Take a post that times out with the message "The operation has timed out", followed by a lookup that returns an empty pk. Under the present lines the caller gets an Exception whose Message is the empty string and whose InnerException is null. Under the new lines the Message is "推送财务数据到财务接口失败:The operation has timed out", and the InnerException is the timeout itself, with its type and stack trace intact.

Now take a reply such as "<html>502</html>", which fails to deserialize. Today the message is that text, and the parser's complaint is gone. I keep the message exactly as it is, because callers probably show or record it as finance's own answer, and attach the parser's exception as the inner one. Only the blank-reply case gets a new message. I considered always prefixing the cause, but that would alter a text that carries useful information already, for little gain once the inner exception is there.

The lookup is a second way to lose the cause. It runs inside the catch block with nothing around it, and it goes to the same base address that has probably just failed. If it throws, its exception leaves the method in place of the first, and the failure logs further down never run. I treat a throwing lookup as one that found no pk: its own error is logged, pk stays empty, and control reaches the existing failure branch, which reports the original exception. A caller would notice this, since the exception type in that case becomes plain Exception, as it already is when the lookup merely finds nothing.

Successful recovery has a quieter gap. When the lookup finds a pk, the method reports success and nothing in the catch block records that an exception occurred, even though the comment says it may have come from the database updates. I therefore log the exception at the top of the catch block, before the wait, so it is kept whichever way the lookup goes. At that point I use only dbLog, because SystemOperationLog probably writes to the database and could fail again for the same reason, which would cost us the recovery. That dbLog itself is safe there is an assumption that still has to be checked. The operation log gets the cause in the failure branch, beside the calls it already has.

The branch for a blank reply has a different problem. Its comment says that an empty URL also ends up there, and both cases produce the same failure entries. One is a configuration mistake, the other is finance answering with nothing, and whoever reads the log has to take different steps. A reason derived from url is enough to tell them apart: the address is blank only when none is configured, since a configured one has had its endpoint appended by then. I log it after UpdateReceivePK and DeleteVoucherNo, so a logging failure cannot prevent the voucher from being marked and its charge rows released.

I leave the outcome of that branch alone. Throwing there would be louder, but callers get a ResultData back today and may well rely on that, so the distinction belongs in the logs only.

DelGatherBill has the same two faults on a smaller scale. Its catch block rethrows with responseStr as the message and forgets the exception. No substitute text is needed, because that code runs only for a non-blank reply, so passing the original as the inner exception and logging it is sufficient. Its post, however, sits before that try block, so a connection failure leaves no trace in the log. I wrap just the post, log the address and the exception, and use a bare throw so callers receive exactly the exception they receive now.

I thought about a shared helper to build these exceptions, but only PostCWToInterface needs a fallback message, and one short condition there reads more plainly than another method. The signatures stay the same, so calls such as PostCWToInterface with nine arguments or DelGatherBill with a pk and a type compile as before.

Tests should pin down four things: a failing post with no pk gives a non-empty message and the original as InnerException; a malformed reply keeps its exact text as the message; a lookup that throws still surfaces the post's exception; and a lookup that returns a pk still gives a success result. For DelGatherBill, a malformed reply should carry an inner exception, and a failing post should keep its own exception type.

@@ -457,9 +457,15 @@
                 {
                     // This is the same voucher-wide handling as a reply with no fail list: every
                     // batch under VoucherNo is marked error and its charge rows are detached. An
-                    // empty URL also reaches this branch.
+                    // empty URL also reaches this branch, so the logged reason tells a missing
+                    // address apart from an empty reply.
                     UpdateReceivePK(VoucherNo);
                     DeleteVoucherNo(VoucherNo);
+
+                    string reason = string.IsNullOrEmpty(url) ? "未配置财务接口地址" : "财务接口返回内容为空";
+                    new SystemOperationLog().add("推送财务数据到财务接口失败,reason:" + reason);
+                    dbLog.LogMessage("推送财务数据到财务接口失败,reason:" + reason);
+
                     //记录推送日志
                     new SystemOperationLog().add("推送财务数据到财务接口失败,postUrl:" + responseStr);
                     new SystemOperationLog().add("推送财务数据到财务接口失败,responseStr:" + strJson);
@@ -470,15 +476,27 @@
                     dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + strJson);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the try block ends up here, whether from the HTTP post, the
                 // deserialization or the database updates. After a five-second pause,
                 // MappGatherbillPk asks the finance side for a pk by VoucherBatchGuid, and a
-                // non-empty pk is then treated as a successful post.
+                // non-empty pk is then treated as a successful post. The exception is logged
+                // first, so it is on record even when the pk is recovered.
+                dbLog.LogMessage("推送财务数据到财务接口异常,postUrl:" + url + ",exception:" + ex.ToString());
                 System.Threading.Thread.Sleep(5000);
 
-                string pk = MappGatherbillPk(VoucherBatchGuid, resultStr);
+                // A lookup that throws counts as finding no pk. Its error is only logged, so that
+                // it does not replace the exception that led here.
+                string pk = "";
+                try
+                {
+                    pk = MappGatherbillPk(VoucherBatchGuid, resultStr);
+                }
+                catch (Exception pkEx)
+                {
+                    dbLog.LogMessage("查询财务主键异常,postUrl:" + resultStr + ",exception:" + pkEx.ToString());
+                }
 
 
                 // Recovery applies only when BatchType is below 10; the multi-batch layout goes
@@ -497,16 +515,23 @@
                 }
                 else
                 {
-                    // These logs record the endpoint URL rather than the payload. The exception
-                    // thrown carries strJson as its message, which is empty when the post itself
-                    // failed.
+                    // These logs record the endpoint URL rather than the payload.
                     new SystemOperationLog().add("推送财务数据到财务接口失败,postUrl:" + url);
+                    new SystemOperationLog().add("推送财务数据到财务接口失败,exception:" + ex.Message);
                     new SystemOperationLog().add("推送财务数据到财务接口失败,responseStr:" + strJson);
 
                     //写入日志
                     dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + url);
                     dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + strJson);
-                    throw new Exception(strJson);
+
+                    // The message is the raw reply when there is one. strJson is empty when the
+                    // post itself failed, and the message then names the original failure.
+                    string message = strJson;
+                    if (PublicFuction.CNullToStr(strJson) == "")
+                    {
+                        message = "推送财务数据到财务接口失败:" + ex.Message;
+                    }
+                    throw new Exception(message, ex);
                 }
             }
             #endregion
@@ -686,7 +711,16 @@
 
                 // pk_bill travels in the query string exactly as given, and the post body is
                 // empty.
-                responseStr = DoHttpPost.DoPost("", url);
+                try
+                {
+                    responseStr = DoHttpPost.DoPost("", url);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still receives the original exception; it is only logged here.
+                    dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + url + ",exception:" + ex.ToString());
+                    throw;
+                }
             }
             // With an empty URL or an empty reply, nothing is parsed or logged and a default
             // ResultData is returned.
@@ -695,7 +729,8 @@
                 try
                 {
                     // A reply that cannot be deserialized into ResultData throws here, is logged,
-                    // and resurfaces as an Exception whose message is the raw reply text. The
+                    // and resurfaces as an Exception whose message is the raw reply text and
+                    // whose inner exception is the original failure. The
                     // catch also covers anything thrown by the logging calls inside the try.
                     resultData = JsonConvert.DeserializeObject<ResultData>(responseStr);
 
@@ -727,13 +762,15 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //写入日志
                     dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + url);
                     dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + responseStr);
 
-                    throw new Exception(responseStr);
+                    dbLog.LogMessage("推送财务数据到财务接口失败,exception:" + ex.ToString());
+
+                    throw new Exception(responseStr, ex);
                 }
 
             }
